When an app under test misbehaves, the test helpers make the failure hard to read and leave things behind. An exception thrown on the in-process app thread escapes the thread and can take the whole test host down with it. A child app that never prints the awaited text only yields "timed out" after the full wait, even if it exited long before. A child that will not end is left running, and nothing shows what it printed or wrote to its error stream. Failed runs should stop their app, and the failure should say what the app did.

The plumbing has two ways of running the app. AppRun starts it on a thread in the test process, and AppProcess starts KTour.dll under dotnet as a child. Both now fail in ways that say little and clean up badly, and I want both to report what the app did and to stop their app when a test gives up on it.

Take AppRun first. Its thread body is a bare call to Application.Start. If that call throws, nothing catches the exception on that thread. In .NET an unhandled exception on a thread ends the process, so every remaining test is lost with it, and the failure is not tied to the test that caused it. Application.Start probably does not swallow such exceptions itself, so I am treating this as a real exposure. I will wrap the thread body so that any exception is stored in a volatile field rather than allowed to escape, and the test that owns the run will rethrow it.

The rethrow goes through ExceptionDispatchInfo. That keeps the original exception type and its stack, so the report points at the place where the app failed and not at whichever wait the test was in. I considered wrapping the exception in a new one with a message. But xUnit already shows the exception type and the stack trace well, and a wrapper adds a layer without adding information. This needs a System.Runtime.ExceptionServices import.

There are three places where the stored exception should surface. The first is the start-up wait, which now stops when either BaseContext is set or the crash field is filled, and then rethrows. The second is Ui. When the wait for an answer times out, a dead UI thread is the likely cause, and its exception says more than "the UI thread did not answer". The third is Dispose: once the thread has joined, a stored exception fails the test. That last one tightens a check, but only in a case that today would bring down the host, so no test that passes now can start failing.

The AppRun constructor has a second gap. If either start-up wait fails, the constructor throws, and the caller never gets an instance to dispose. The pipe stays open and the app thread keeps blocking on its input. I will put the waits in a try block. On failure it closes the search box pipe, gives the thread the same 20 seconds to join without asserting on the result, and rethrows the original failure, so the reported cause is the real one.

Now AppProcess. It redirects only standard output, so anything the child writes to standard error goes to the runner's console, away from the failing test. WaitFor is a plain TourApiHost.Until over Output.Contains. If the child exits early, for example after a startup error, the test still waits the full 20 seconds and then reports just "timed out". End closes standard input and asserts on WaitForExit(20000). When that fails, the child is left running and can keep holding the temp folder. AppProcess is also not disposable, so a test that fails between construction and End has no way to stop the child.

To get better messages without forcing every caller to build its own, I will give TourApiHost.Until a second overload that takes a describe function. The describe function is called only when SpinUntil runs out of time, and its text follows "timed out". The one-argument Until forwards with a describe that returns null, so its message stays exactly "timed out". The lambda calls elsewhere in the program resolve to that overload as they do now. I prefer this to catching the assertion in each caller and rebuilding the message, because the time limit and the wording stay in one place.

AppProcess will redirect standard error with UTF-8 decoding, the same as output, and read it asynchronously into its own locked list. It must be read asynchronously, since an unread error pipe that fills up would stall the child. An Errors property exposes that list the same way Output exposes the output. A private Report builds the failure text from the output, then the errors if there are any, then the exit code if the process has exited.

WaitFor's condition becomes "the text has appeared or the process has exited", with Report as the description. If the process has exited without the text, I call WaitForExit with no timeout. With asynchronous reads, that overload waits until the redirected streams reach their end, so lines still in flight arrive before the final check. Only then does the wait assert, naming the awaited text and attaching Report. If the wait times out while the child is still running, the child is killed and the assertion goes on.

Consider WaitFor("Navigated to SearchResultView (축제)") on a child that exits with code 1 after about two seconds without printing that line. The current lines wait 20 seconds and fail with "timed out". The new lines fail as soon as the exit is seen, with a message that starts with the ended-before-printing text, quotes the awaited line, and then lists the output, the error lines and "exit code: 1". When the text does appear, both versions return as soon as they see it, and an exit after the text still passes.

End will kill a child that has not exited after WaitForExit(20000). Process.Kill(true) takes the whole tree, in case dotnet has started anything of its own. The assertion message then becomes "the app did not end", followed by the report captured before the kill, so the failure shows what the child printed before it hung. After a timely exit I call WaitForExit() once more so the last output lines are in place before ExitCode is returned. Callers still get the same exit code, for instance the 0 the start tests expect.

Kill and the exit check are shared in a private Stop. Stop returns early if the process has already exited. It also ignores an InvalidOperationException from Kill, which covers a child that ends by itself between the check and the kill. AppProcess becomes IDisposable, and its Dispose calls Stop and then disposes the Process, so new tests can write using var. Existing code that calls End without using keeps working, and Dispose after End finds the process already exited.

I also have to correct comments that the change would make false. The file header says AppProcess collects only its output lines. TourApiHost.Until's comment promises exactly "timed out". The AppRun start-up comment and the AppProcess handler comment describe a single wait and a single handler. The AppProcess summary mentions only standard output. All of these get updated.

Tests that would pin this down include a child pointed at a command that exits at once, where WaitFor should fail quickly and its message should contain the exit code. A child that ignores closed input should make End fail and leave no process running. For the in-process run, an App whose start throws should fail the AppRun constructor with that exception instead of ending the test host.

@@ -2,8 +2,11 @@
  * Shared plumbing for the tests. TourApiHost's static constructor starts the local TourApi server,
  * logs every request path, and sets http_proxy for this process; it runs on first use of any
  * TourApiHost member. AppRun runs the app on its own thread in this process, with a pipe as its
- * input. It posts test code to the app's UI thread through Functions.BaseContext. AppProcess runs
- * KTour.dll as a child process and collects its output lines. Parallel test runs are off because
+ * input. It posts test code to the app's UI thread through Functions.BaseContext, and an exception
+ * that ends the app thread is kept and rethrown in the test instead of ending the test host.
+ * AppProcess runs KTour.dll as a child process, collects its output and error lines, shows them
+ * when a wait fails, and kills the child if it is still running when the test gives up on it.
+ * Parallel test runs are off because
  * AppRun changes process-wide state: environment variables, Functions.BaseContext and
  * Window.Current.
  */
@@ -16,6 +19,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -70,11 +74,17 @@
             return address;
         }
 
-        public static void Until(Func<bool> condition)
+        public static void Until(Func<bool> condition) => Until(condition, () => null);
+
+        /// <summary>Waits like Until, and on a timeout adds what describe tells of the state at that moment.</summary>
+        public static void Until(Func<bool> condition, Func<string> describe)
         {
             // SpinUntil re-checks the condition until it is true or 20 seconds pass. If time runs
-            // out, the test fails with "timed out".
-            Assert.True(SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(20)), "timed out");
+            // out, the test fails with "timed out", followed by the description when there is one.
+            // The description is taken only on a timeout, so a passing wait does no extra work.
+            bool met = SpinWait.SpinUntil(condition, TimeSpan.FromSeconds(20));
+            string state = met ? null : describe();
+            Assert.True(met, state == null ? "timed out" : "timed out\n" + state);
         }
 
         /// <summary>What the code prints on standard output while it runs.</summary>
@@ -96,6 +106,7 @@
     {
         private readonly StreamWriter searchBox;
         private readonly Thread thread;
+        private volatile Exception crash;
         public readonly string Folder;
 
         public AppRun(string query = null, string folder = null)
@@ -115,13 +126,32 @@
             var input = new StreamReader(new AnonymousPipeClientStream(PipeDirection.In, pipe.ClientSafePipeHandle));
             searchBox = new StreamWriter(pipe) { AutoFlush = true };
             // A given query becomes the single launch argument, which the search tests use as a
-            // cold-start search.
-            thread = new Thread(() => Application.Start(p => new App(), query == null ? new string[0] : new[] { query }, input));
+            // cold-start search. An exception that escapes the app thread would end the whole test
+            // host, so it is kept in crash instead and rethrown by the test that owns this run.
+            thread = new Thread(() =>
+            {
+                try { Application.Start(p => new App(), query == null ? new string[0] : new[] { query }, input); }
+                catch (Exception e) { crash = e; }
+            });
             thread.Start();
-            // This wait polls directly rather than through Ui, because Ui itself needs
-            // BaseContext.
-            TourApiHost.Until(() => Functions.BaseContext != null);
-            Until(() => Frame != null);
+            try
+            {
+                // This wait polls directly rather than through Ui, because Ui itself needs
+                // BaseContext. It also stops early when the app thread has already failed, and
+                // that failure is what the test then reports.
+                TourApiHost.Until(() => Functions.BaseContext != null || crash != null);
+                ThrowIfCrashed();
+                Until(() => Frame != null);
+            }
+            catch
+            {
+                // A run that never reaches its first page is not handed to the test, so nothing
+                // would dispose it. Closing the pipe lets the app thread end before the failure
+                // goes on.
+                searchBox.Close();
+                thread.Join(TimeSpan.FromSeconds(20));
+                throw;
+            }
         }
 
         public ViewModelLocator Locator => (ViewModelLocator)Application.Current.Resources["Locator"];
@@ -141,7 +171,11 @@
                 try { done.SetResult(function()); }
                 catch (Exception e) { done.SetException(e); }
             }, null);
-            Assert.True(done.Task.Wait(TimeSpan.FromSeconds(20)), "the UI thread did not answer");
+            // A UI thread that ended with an exception never answers, and that exception says more
+            // than the timeout does.
+            bool answered = done.Task.Wait(TimeSpan.FromSeconds(20));
+            if (!answered) ThrowIfCrashed();
+            Assert.True(answered, "the UI thread did not answer");
             return done.Task.Result;
         }
 
@@ -159,14 +193,24 @@
             // within 20 seconds.
             searchBox.Close();
             Assert.True(thread.Join(TimeSpan.FromSeconds(20)), "the app did not end");
+            // An app that ended by throwing fails the test here, with its own exception.
+            ThrowIfCrashed();
+        }
+
+        private void ThrowIfCrashed()
+        {
+            // The app's own exception is rethrown with its original stack, so the test reports
+            // where the app failed rather than where the test happened to be waiting.
+            if (crash != null) ExceptionDispatchInfo.Capture(crash).Throw();
         }
     }
 
-    /// <summary>The app started as its own program, its standard output read line by line.</summary>
-    public sealed class AppProcess
+    /// <summary>The app started as its own program, its standard output and standard error read line by line, and stopped if a test leaves it running.</summary>
+    public sealed class AppProcess : IDisposable
     {
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
 
         public AppProcess(string folder, string proxy = null)
         {
@@ -177,31 +221,85 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                RedirectStandardError = true,
+                StandardErrorEncoding = Encoding.UTF8,
             };
             start.Environment["WINRT_LOCAL_FOLDER"] = folder;
             // The proxy defaults to the local server; a DeadProxy address makes every request
             // fail.
             start.Environment["http_proxy"] = proxy ?? TourApiHost.Proxy;
             process = Process.Start(start);
-            // The handler runs on a pool thread, and the lock keeps it from racing Output. A null
-            // Data marks the end of the stream and is skipped.
+            // The handlers run on pool threads, and each lock keeps its list from racing Output or
+            // Errors. A null Data marks the end of a stream and is skipped. Standard error is read
+            // as well, so a full error pipe cannot stall the app.
             process.OutputDataReceived += (s, e) => { lock (lines) if (e.Data != null) lines.Add(e.Data); };
+            process.ErrorDataReceived += (s, e) => { lock (errors) if (e.Data != null) errors.Add(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         public string Output { get { lock (lines) return string.Join("\n", lines); } }
 
-        public void WaitFor(string text) => TourApiHost.Until(() => Output.Contains(text));
+        /// <summary>What the app wrote to standard error, line by line.</summary>
+        public string Errors { get { lock (errors) return string.Join("\n", errors); } }
+
+        public void WaitFor(string text)
+        {
+            // An app that has already ended will print nothing more, so the wait stops there
+            // instead of running out the full time. WaitForExit without a timeout lets the last
+            // lines arrive before the output is checked again. An app still running when time
+            // runs out is killed, so it does not outlive the failed test.
+            try { TourApiHost.Until(() => Output.Contains(text) || process.HasExited, Report); }
+            catch { Stop(); throw; }
+            if (Output.Contains(text)) return;
+            process.WaitForExit();
+            Assert.True(Output.Contains(text), "the app ended before printing \"" + text + "\"\n" + Report());
+        }
 
         public void Type(string line) => process.StandardInput.WriteLine(line);
 
         public int End()
         {
-            // Closing standard input is how the app is told to end. The exit code is read only
-            // after it exits within 20 seconds.
+            // Closing standard input is how the app is told to end. An app that does not exit
+            // within 20 seconds is killed, and the failure shows what it printed before that. The
+            // exit code is read only after a timely exit, once its last output lines have arrived.
             process.StandardInput.Close();
-            Assert.True(process.WaitForExit(20000), "the app did not end");
+            if (!process.WaitForExit(20000))
+            {
+                string report = Report();
+                Stop();
+                Assert.True(false, "the app did not end\n" + report);
+            }
+            process.WaitForExit();
             return process.ExitCode;
+        }
+
+        public void Dispose()
+        {
+            // A test that fails before End leaves the app running; it is stopped here so it does
+            // not outlive the test run or keep its folder in use.
+            Stop();
+            process.Dispose();
+        }
+
+        private void Stop()
+        {
+            if (process.HasExited) return;
+            // The whole tree goes, in case dotnet started anything of its own. An app that ends by
+            // itself between the check and the kill needs nothing more.
+            try { process.Kill(true); }
+            catch (InvalidOperationException) { }
+            process.WaitForExit();
+        }
+
+        private string Report()
+        {
+            var report = new StringBuilder();
+            report.Append("output:\n").Append(Output);
+            string errorLines = Errors;
+            if (errorLines.Length > 0) report.Append("\nerrors:\n").Append(errorLines);
+            if (process.HasExited) report.Append("\nexit code: ").Append(process.ExitCode);
+            return report.ToString();
         }
     }
 }
